ClippingBorder only accepts a CornerRadius whose four corners are equal. Giving it something like 10,10,0,0, as a card header or a tab would want, throws NotSupportedException, even though the Border it derives from takes such values happily. Please let each corner have its own radius, with the child clipped to match, including when the radii are too large for the child's size. The zero Margin rule for the child should apply as soon as any corner is rounded, not just the top left one. Borders with four equal corners must be clipped exactly as they are now.

The control rounds its child by assigning a clip, and that clip is a RectangleGeometry with a single pair of radii, RadiusX and RadiusY. It has no way to say that the top corners are round and the bottom ones square. The property change handler deals with this by comparing the four corners through AllEqual and throwing NotSupportedException when they differ. The exception is honest about the limit, but the limit belongs to the chosen geometry, not to the idea of a clipping border.

Simply dropping the check would be worse than keeping it. The clip radius is computed from CornerRadius.TopLeft alone, so 10,10,0,0 would round all four corners of the child while the border presumably draws square ones at the bottom. The check can only go if the clip learns to follow each corner. WPF offers StreamGeometry for this: four arcs joined by straight lines describe the outline directly, and no new import is needed because it lives beside RectangleGeometry.

I keep the RectangleGeometry path for equal corners instead of sending everything through the new outline. That is the case every working use has today, and leaving it on _clipRect means its result cannot drift, including how WPF treats a radius larger than half the rectangle. Intersecting several rounded rectangles would also be possible, but it is a roundabout way to write eight segments.

The present code insets the radius by half of BorderThickness.Left and floors it at zero. I apply the same inset to every corner, so the two paths agree on what an inner radius is. With CornerRadius 10 and a thickness of 2, the clip radius is 9 now and stays 9. With 10,10,0,0 and the same thickness, assignment throws today; afterwards the inner radii are 9, 9, 0 and 0. On a child of 100 by 40 the outline starts at (0, 9), arcs to (9, 0), runs to (91, 0), arcs to (100, 9), and then goes square round the bottom.

Choosing the path by the inset radii, and not by the raw CornerRadius, settles a small trap. Corners of 1 and 2 under a thickness of 4 all collapse to zero, so the child needs only a plain rectangle, and AllEqual sends it there. It also guarantees that the outline builder always receives at least one radius above zero. Every corner touches one horizontal and one vertical side, so both sums used as divisors are then positive and a child of zero size cannot produce NaN.

Large radii need care because the arcs on one side could otherwise cross. I shrink all four by one common factor, the largest that makes every side fit, never above 1. For 40,40,0,0 with no border thickness on a 60 by 60 child, the top side asks for 80 and has 60, so the factor is 0.75 and both top radii become 30. Border may resolve such an overflow slightly differently in its own drawing, so a close visual match in that extreme case still has to be checked. What matters here is that the clip stays a valid shape with no overlapping arcs.

The margin guard also reads only the top left corner. Once corners may differ, 0,10,0,0 with a child margin would slip past it and leave the clip out of line with the rounded edge. Comparing the whole CornerRadius with a zero one closes that gap, and for equal corners it gives the same answer as before. The branch that remembers an outside radius and puts OldValue back stays as it is; a mixed radius remembered there can now probably be restored later without hitting the exception.

Tests should pin that 10,10,0,0 is accepted and yields a clip containing the bottom corners but not the extreme top ones, that equal corners still give a RectangleGeometry with radius 9 in the example above, and that a margin with only the top right corner rounded throws. The oversized case and a zero-sized child deserve one check each. The only visible behaviour changes are that mixed radii no longer throw and that the margin rule covers every corner.

@@ -11,6 +11,7 @@
     /// It's needed because Rectangle is too limited in terms of form layout,
     /// and Border doesn't support clip.
     /// It support circular drawing by setting Circular property.
+    /// Each corner may have its own radius.
     /// </summary>
     public class ClippingBorder : Border
     {
@@ -100,15 +101,6 @@
                     _oldCornerRadius = (CornerRadius)e.NewValue;
 
                     InternalSetCornerRadius((CornerRadius)e.OldValue);
-                }
-                else if (!AllEqual(
-                    CornerRadius.TopLeft,
-                    CornerRadius.TopRight,
-                    CornerRadius.BottomRight,
-                    CornerRadius.BottomLeft))
-                {
-                    // The clip has only one radius, so corners must match.
-                    throw new NotSupportedException("Non-uniform CornerRadius is not supported at the moment.");
                 }
             }
             else if (e.Property == CircularProperty)
@@ -162,7 +154,7 @@
 
             // A margin would offset the child from the rounded edge and the clip would no longer
             // line up with it.
-            if (CornerRadius.TopLeft != 0 &&
+            if (!CornerRadius.Equals(new CornerRadius(0)) &&
                 Child is FrameworkElement element &&
                 !element.Margin.Equals(new Thickness(0)))
             {
@@ -171,9 +163,53 @@
 
             // Half of pen is offseted by position of border so radius need to use the value of the left side thickness.
             // But Rect already takes the thickness into account so ignore it.
-            _clipRect.RadiusX = _clipRect.RadiusY = Math.Max(0, CornerRadius.TopLeft - BorderThickness.Left / 2);
+            double inset = BorderThickness.Left / 2;
+            var radius = new CornerRadius(
+                Math.Max(0, CornerRadius.TopLeft - inset),
+                Math.Max(0, CornerRadius.TopRight - inset),
+                Math.Max(0, CornerRadius.BottomRight - inset),
+                Math.Max(0, CornerRadius.BottomLeft - inset));
+
+            if (!AllEqual(radius.TopLeft, radius.TopRight, radius.BottomRight, radius.BottomLeft))
+            {
+                Child.Clip = CreateCornerClip(Child.RenderSize, radius);
+                return;
+            }
+
+            _clipRect.RadiusX = _clipRect.RadiusY = radius.TopLeft;
             _clipRect.Rect = new Rect(Child.RenderSize);
             Child.Clip = _clipRect;
+        }
+
+        /// <summary>
+        /// Outline for corners that differ, which RectangleGeometry cannot describe.
+        /// </summary>
+        private static Geometry CreateCornerClip(Size size, CornerRadius radius)
+        {
+            // Radii too long for a side shrink together, so neighbouring arcs never overlap.
+            // At least one radius is above zero here, so neither divisor is zero.
+            double scale = Math.Min(1, Math.Min(
+                size.Width / Math.Max(radius.TopLeft + radius.TopRight, radius.BottomLeft + radius.BottomRight),
+                size.Height / Math.Max(radius.TopLeft + radius.BottomLeft, radius.TopRight + radius.BottomRight)));
+            double topLeft = radius.TopLeft * scale;
+            double topRight = radius.TopRight * scale;
+            double bottomRight = radius.BottomRight * scale;
+            double bottomLeft = radius.BottomLeft * scale;
+
+            var clip = new StreamGeometry();
+            using (StreamGeometryContext context = clip.Open())
+            {
+                context.BeginFigure(new Point(0, topLeft), true, true);
+                context.ArcTo(new Point(topLeft, 0), new Size(topLeft, topLeft), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(size.Width - topRight, 0), true, false);
+                context.ArcTo(new Point(size.Width, topRight), new Size(topRight, topRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(size.Width, size.Height - bottomRight), true, false);
+                context.ArcTo(new Point(size.Width - bottomRight, size.Height), new Size(bottomRight, bottomRight), 0, false, SweepDirection.Clockwise, true, false);
+                context.LineTo(new Point(bottomLeft, size.Height), true, false);
+                context.ArcTo(new Point(0, size.Height - bottomLeft), new Size(bottomLeft, bottomLeft), 0, false, SweepDirection.Clockwise, true, false);
+            }
+            clip.Freeze();
+            return clip;
         }
 
         private static bool AllEqual<T>(T subject, params T[] values)
